The scene builds seven effects (Poison, Shock and Burn, plus their damage, slow and stun parts), but callers can reach only Poison and Shock, through the player's `se` and `se2`. Everything else has to be dug out of an owner's `myEffects` by index and cast, so a test silently depends on creation order. Each effect the scene builds should be reachable directly: by a typed handle, and by the name its object carries. Asking for a name the scene never used, or for the wrong effect type, should fail loudly. Building again should hand out the new effects.

Today `Build` creates the effects as locals. Poison and Shock escape through `player.se` and `player.se2`. Burn, Poison Damage, Poison Slow, Shock Stun and Burn Damage are only reachable by walking the hierarchy. In practice that means an owner's `myEffects` list, where Shock Stun sits at index 0 and Burn at index 1 under Shock, and Poison Damage and Poison Slow sit at 0 and 1 under Poison. The comment above the Poison block already warns that creation order fixes those indexes. A caller that wants Burn therefore writes something like a cast of `player.se2.myEffects[1]`. That breaks quietly if a sub-effect is ever inserted before it.

The scene already publishes its pieces as public statics: `debugger`, `player`, `attr`, `manager`, `hp` and `effects`. The missing handles are the gap. I want two ways in. The first is typed static fields for each built effect: `poison`, `shock` and `burn` as `StatusEffect`, `poisonDamage`, `poisonSlow` and `burnDamage` as `EffectNumber`, and `shockStun` as `EffectBoolean`. The second is a generic `Find<T>(name)` that returns an effect by the name of its object. Names are what a reader sees in the hierarchy and in the debugger output. The typed fields cover the common case without strings. The lookup covers effects added to `Build` later, without a new field for each one.

The lookup is fed from `Add`, the one place every effect passes through. Recording it there means no effect can be created without registering. I use `Dictionary.Add` rather than the indexer on purpose. Two effects under one name would make lookup ambiguous, and `Add` throws an `ArgumentException` instead of letting the second overwrite the first. The seven current names are all distinct, so the existing build is unaffected. I considered registering in `Build` after each call instead, but that would repeat the name at every call site and could drift.

`Number` currently returns nothing, so its two Poison effects and Burn Damage are lost the moment they are configured. It now returns the `EffectNumber` it made, and `Build` stores it in the matching field. Shock Stun moves from a chained `.value = true` on the `Add` result to a stored handle with the value set on the next line. The behaviour is the same.

The locals `var poison`, `var shock` and `var burn` would now shadow the new statics. So those locals become assignments to the statics themselves, keeping the chained `player.se =` and `player.se2 =`. Every later use in `Build`, such as `poison.durationType` and the owner argument to `Number`, then reads the static, which holds the same object the local did. The creation order does not change and no extra `Effect` is created, so the ids the comment names (Poison 1, Shock 4, Burn 6) and both owners' `myEffects` indexes stay as they are.

Tests call `Build` again for each case. The statics are simply overwritten, but the dictionary would otherwise keep the previous build's entries, and the first `Add` of "Poison" would throw on the duplicate key. So the dictionary is cleared right after the "StatusEffects" root is made, before the first `Add`. That sits at the head of the effect section, where the ordering comment already explains why the root comes first.

`Find<T>` casts the stored `Effect` to `T`. Let me trace two calls under the new lines. `Find<StatusEffect>("Burn")` returns the same object as `burn`, and also as `shock.myEffects[1]`. Today the only equivalent is that index with a cast. `Find<EffectNumber>("Shock Stun")` throws an `InvalidCastException`, because that effect is an `EffectBoolean`. `Find<StatusEffect>("Freeze")` throws a `KeyNotFoundException`. Both fail at the call site instead of surfacing later as a null. Effects that callers attach straight to `Scene.effects.gameObject`, as the tests do for free-standing `EffectNumber` and `EffectBoolean` components, do not pass through `Add`. So they are not in the lookup, which is right: the lookup describes what the scene built.

Nothing existing changes for callers. `Scene.player.se` still yields Poison, `Scene.effects` is still the root, and the attribute values, the hierarchy and the HP bar are untouched. The only new way to fail is a duplicate name inside `Build`, and none exists today. The comment on `Add` gains a note that the effect is registered under its name, and `Find` documents both failure modes.

A test should pin down several things. `Scene.burn` should be the Burn object under Shock, with `Scene.shock` as its transform parent. `Scene.Find<StatusEffect>("Poison")` should be the same instance as `Scene.player.se`. `Scene.shockStun.value` should be true, and `Scene.poisonSlow.value` should be 0.5. An unknown name and a wrong type should throw the two exceptions above. Finally, a second `Build` should not throw, and its `Find` results should match the fresh statics rather than the previous scene's objects.

@@ -10,6 +10,13 @@
     public static StatusEffectsManager manager;
     public static UnitHP hp;
     public static Transform effects;
+
+    // Every effect Build makes, so callers need neither the player's se fields nor myEffects
+    // indexes to reach them. Find gives the same effects by the names of their objects.
+    public static StatusEffect poison, shock, burn;
+    public static EffectNumber poisonDamage, poisonSlow, burnDamage;
+    public static EffectBoolean shockStun;
+    static readonly Dictionary<string, Effect> byName = new Dictionary<string, Effect>();
 
     public static void Build ()
     {
@@ -35,10 +42,12 @@
 
         // Must exist before the Add calls below, which put effects without an owner under it.
         effects = new GameObject("StatusEffects").AddComponent<SendIDToChildrenEffects>().transform;
+        // A second Build starts the names over; the handles below are overwritten with the new effects.
+        byName.Clear();
 
         // Creation order fixes the ids the tests expect (Poison 1, Shock 4, Burn 6) and each
         // owner's myEffects indexes.
-        var poison = player.se = Add<StatusEffect>("Poison", null);
+        poison = player.se = Add<StatusEffect>("Poison", null);
         poison.durationType = StatusEffectDurationType.TIME;
         poison.duration = 3;
         poison.useTicks = true;
@@ -46,20 +55,22 @@
         // health.
         poison.totalTicks = 3;
         poison.stackable = true;
-        Number("Poison Damage", poison, AttrNumberType.HEALTH, EffectNumberType.SUM, -10, true, ApplyMode.TICK);
-        Number("Poison Slow", poison, AttrNumberType.MOVESPEED, EffectNumberType.MULTIPLY, 0.5, false, ApplyMode.ENTRY);
+        poisonDamage = Number("Poison Damage", poison, AttrNumberType.HEALTH, EffectNumberType.SUM, -10, true, ApplyMode.TICK);
+        poisonSlow = Number("Poison Slow", poison, AttrNumberType.MOVESPEED, EffectNumberType.MULTIPLY, 0.5, false, ApplyMode.ENTRY);
 
-        var shock = player.se2 = Add<StatusEffect>("Shock", null);
+        shock = player.se2 = Add<StatusEffect>("Shock", null);
         shock.durationType = StatusEffectDurationType.TIME;
         shock.duration = 1;
-        Add<EffectBoolean>("Shock Stun", shock).value = true;
-        var burn = Add<StatusEffect>("Burn", shock);
+        shockStun = Add<EffectBoolean>("Shock Stun", shock);
+        shockStun.value = true;
+        burn = Add<StatusEffect>("Burn", shock);
         burn.durationType = StatusEffectDurationType.INSTANT;
         burn.isChild = true;
-        Number("Burn Damage", burn, AttrNumberType.HEALTH, EffectNumberType.SUM, -5, true, ApplyMode.ENTRY);
+        burnDamage = Number("Burn Damage", burn, AttrNumberType.HEALTH, EffectNumberType.SUM, -5, true, ApplyMode.ENTRY);
     }
 
     // An effect on an object of its own, below its owner (and one of the owner's myEffects), or below "StatusEffects".
+    // It is registered under its name for Find; two effects with one name throw ArgumentException.
     static T Add<T> (string name, StatusEffect owner) where T : Effect
     {
         var gameObject = new GameObject(name);
@@ -67,10 +78,11 @@
         var effect = gameObject.AddComponent<T>();
         if (owner)
             owner.myEffects.Add(effect);
+        byName.Add(name, effect);
         return effect;
     }
 
-    static void Number (string name, StatusEffect owner, AttrNumberType target, EffectNumberType type, double value, bool permanent, ApplyMode mode)
+    static EffectNumber Number (string name, StatusEffect owner, AttrNumberType target, EffectNumberType type, double value, bool permanent, ApplyMode mode)
     {
         var effect = Add<EffectNumber>(name, owner);
         effect.targetAttr = target;
@@ -78,5 +90,10 @@
         effect.value = value;
         effect.permanent = permanent;
         effect.mode = mode;
+        return effect;
     }
+
+    // The effect Build made under this name, as its own type. A name Build did not use throws
+    // KeyNotFoundException; asking for the wrong type throws InvalidCastException.
+    public static T Find<T> (string name) where T : Effect => (T)byName[name];
 }
